The dice tests only see a roll fail when the script forces it. Nothing covers an ordinary roll that simply falls short of its threshold, nor a die that is hidden and then rolled again with a different outcome. The checks that expect a false result are also weak: they pass just as well if the script never stored a result at all. Please cover an honest failure and a reused die, including text, colour, result and sounds for each roll, and make every expected false prove that the script really received false.

The Yarn script in these tests has two nodes that roll. Check rolls against a threshold of 3 with an increment of 2, and Rigged rolls against 8 with the same increment and a fourth argument of true. Check cannot lose, because the lowest total is 1 plus 2, which meets 3. Rigged cannot win, because it is forced. So the only failure ever exercised is one the script asks for outright.

That leaves the comparison itself half tested. If an unforced roll always came out as a success whatever its total, Check would still pass, since it expects success, and Rigged would probably pass too if the forced path decides its outcome separately. The ordinary losing roll is the case a player meets most often, so it deserves its own coverage.

There is a second weakness in how false is read. Variable returns false both when the variable is unset and when it holds false, as its own comment says. The Rigged test asserts that $passed is false, but its node only ever writes $passed from getDieResult. If that write never happened, the assertion would hold for the wrong reason. The same is true of $again in Check, which is meant to show that a result counts only once.

I can cure that in the script rather than in C#. If the node sets the variable to true before the roll, the only way it can be false afterwards is that getDieResult gave false and the script stored it. Take Rigged with a roll of 4: under the present lines $passed is false after a proper read, and also false if the read stores nothing. With the variable set to true first, the proper read still leaves false, while a lost read leaves true and the assertion fails.

The alternative is to have Variable assert that the name exists in storage. I prefer not to, because a storage may hold a default for a variable the script merely mentions, and then existence proves nothing. Writing true first does not depend on how the storage treats unset names, and it uses a set command that Check already contains. It also protects repeated runs, where a false left over from the previous roll would otherwise satisfy the next check.

For the honest failure I need a roll that always falls short without being forced. A D12 with an increment of 2 gives 3 to 14, so a threshold of 15 is the nearest one it can never reach. A node named Miss with that threshold and no fourth argument is deterministic in its outcome although the die is random. A more ordinary threshold such as 8 would sometimes win, and the test would have to recompute the comparison it is supposed to check.

Two concrete rolls show the contrast. A bare roll of 7 shows 7 and then 9: in Check 9 meets 3, so the colour is Success and $passed is true, whereas in Miss 9 is below 15, so the colour must be Failure and $passed false. The extreme roll of 12 gives 14, which is still one short of 15. Today no node puts an unforced total below its threshold, so neither of those Miss outcomes is ever asked for.

Reuse of the die fits naturally into the same test. The sequence Miss, Check, Miss, with Hide after each one, makes the outcome flip both ways on a single roller. It shows that a failure does not stick to the next success and that a success does not leak into the next failure. It also shows that a canvas which has faded to zero comes back to full alpha for another roll, which the existing tests do not ask, as the only Hide comes last in its test.

Each roll in that sequence has to be checked in the same way, so a local function takes the node, the threshold text, the expected outcome and the running sound counts. It looks at the threshold 0.3 seconds into the roll, the same moment at which the first test looks. Waiting that long before recording also makes sure the dialogue is under way, so that the recording does not stop on its first look because the node has not begun.

The recording of distinct die texts currently sits inline in the first test. I need it again, together with the check that the bare roll appears just before the total, so both become helpers. The first test calls them and keeps its conditions: the limit of 300, the range 3 to 14, and the second-to-last value equal to the total minus 2. The remark that even a total of 3 succeeds belongs to Check alone, so it stays in that test rather than in the shared helper.

The sounds get the same treatment. The first test wants one Win, no Fail and no roll sound still playing, which I can express as counts plus the playing check. In the Rigged loop the present check counts eight fail sounds only once all rolls are over, so an extra one early and a missing one later would cancel out. Checking i plus 1 after every roll still ends at eight and pins each roll separately. It also adds two things that test lacks now, that no win sound plays and that the roll sound has stopped.

The counts in the reuse test have to accumulate, because the recorded sounds of one test add up, just as the eight fails do. After the first Miss they are zero wins and one fail, after Check one and one, after the last Miss one and two. Passing the running totals is stricter than comparing only at the end, since a wrong sound shows up at the roll that caused it.

Some cases I leave alone deliberately. A zero or negative increment would need its expected text and colour, and the tests set up only the positive increment colour, so what the roller shows there still has to be checked before anything is asserted. Asking for a result before any roll is similar: false seems likely, but I do not want to pin a guess.

One assumption remains: an unforced failure probably goes through the same increment step as a success, showing the bare roll before the total. The range asserted for the rigged rolls, 1 plus 2 up to 7, supports the idea that a failing roll also has the increment added, though the intermediate text on a failure is something the new test is the first to check. If it differs, that is a real difference in what the player sees, and it is worth finding out. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -30,10 +30,13 @@
     /// <summary>
     /// rollDie 12 3 2 rolls the D12 against a threshold of 3 with a +2 increment, matching the
     /// texts asserted below; Check reads the result twice, and Rigged passes a fourth argument for
-    /// a roll that always fails.
+    /// a roll that always fails. Miss passes no fourth argument, but a D12 with +2 cannot reach its
+    /// threshold of 15. Where false is expected of getDieResult, the node sets the variable to true
+    /// first, so that a result that was never stored does not pass for false.
     /// </summary>
     const string Yarn = @"title: Check
 ---
+<<set $again to true>>
 <<rollDie 12 3 2>>
 <<if getDieResult(12)>>
 <<set $passed to true>>
@@ -47,7 +50,14 @@
 ===
 title: Rigged
 ---
+<<set $passed to true>>
 <<rollDie 12 8 2 true>>
+<<set $passed to getDieResult(12)>>
+===
+title: Miss
+---
+<<set $passed to true>>
+<<rollDie 12 15 2>>
 <<set $passed to getDieResult(12)>>
 ===
 ";
@@ -91,6 +101,44 @@
     /// </summary>
     bool Variable(string name) => _runner.VariableStorage.TryGetValue(name, out bool value) && value;
 
+    /// <summary>
+    /// Runs the started node to its end and returns each distinct value the die text shows on the
+    /// way, in order.
+    /// </summary>
+    List<string> ShownUntilTheEnd()
+    {
+        var shown = new List<string>();
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (shown.LastOrDefault() != _die.text) shown.Add(_die.text);
+            return !_runner.IsDialogueRunning;
+        }, 300));
+        return shown;
+    }
+
+    /// <summary>
+    /// Checks the final text of an unforced D12 roll with a +2 increment, and the text before it.
+    /// </summary>
+    void AssertTotal(List<string> shown)
+    {
+        int total = int.Parse(_die.text);
+        // A D12 roll of 1 to 12 plus 2 gives 3 to 14.
+        Assert.InRange(total, 3, 14);
+        // The value before the final one is the bare roll; for example, a roll of 7 shows 7, then
+        // 9 once the increment is added.
+        Assert.Equal((total - 2).ToString(), shown[^2]);
+    }
+
+    /// <summary>
+    /// Checks how often Win and Fail have played in this test, and that the roll sound has stopped.
+    /// </summary>
+    void AssertSounds(int wins, int fails)
+    {
+        Assert.Equal(wins, Fmod.Of(Win).Count());
+        Assert.Equal(fails, Fmod.Of(Fail).Count());
+        Assert.DoesNotContain(Fmod.Of(Roll), e => e.State == FMOD.Studio.PLAYBACK_STATE.PLAYING);
+    }
+
     [Fact]
     public void RollDieShowsTheRollAndTheIncrementColoursAndSoundsTheResultWhichGetDieResultGivesOnce()
     {
@@ -106,30 +154,16 @@
         // The roll sound plays while the die is rolling.
         Assert.Contains(Fmod.Of(Roll), e => e.State == FMOD.Studio.PLAYBACK_STATE.PLAYING);
 
-        var shown = new List<string>();
-        Assert.True(Engine.RunUntil(() =>
-        {
-            // Records each distinct value the die text shows, in order, until the node ends.
-            if (shown.LastOrDefault() != _die.text) shown.Add(_die.text);
-            return !_runner.IsDialogueRunning;
-        }, 300));
+        var shown = ShownUntilTheEnd();
         Assert.Equal(1f, _canvas.alpha);
-        int total = int.Parse(_die.text);
-        // A D12 roll of 1 to 12 plus 2 gives 3 to 14; even the lowest total, 3, meets the
-        // threshold of 3, so this roll always succeeds.
-        Assert.InRange(total, 3, 14);
-        // The value before the final one is the bare roll; for example, a roll of 7 shows 7, then
-        // 9 once the increment is added.
-        Assert.Equal((total - 2).ToString(), shown[^2]);
+        // Even the lowest total, 3, meets the threshold of 3, so this roll always succeeds.
+        AssertTotal(shown);
         Assert.Equal(Success, _die.color);
         Assert.True(Variable("$passed"));
         // The result counts only once: the second getDieResult call in the same node returns
         // false.
         Assert.False(Variable("$again"));
-        Assert.Single(Fmod.Of(Win));
-        Assert.Empty(Fmod.Of(Fail));
-        // Win plays once, Fail never plays, and the roll sound has stopped.
-        Assert.DoesNotContain(Fmod.Of(Roll), e => e.State == FMOD.Studio.PLAYBACK_STATE.PLAYING);
+        AssertSounds(wins: 1, fails: 0);
 
         // hideDie fades the die's canvas out without logging errors.
         Assert.True(CommandStage.Run(_runner, "Hide", 120));
@@ -148,8 +182,33 @@
             Assert.Equal(Failure, _die.color);
             // Forced fails stay below the threshold of 8, at least 1 + 2 = 3 and at most 7.
             Assert.InRange(int.Parse(_die.text), 3, 7);
+            // Each rigged roll plays one fail sound.
+            AssertSounds(wins: 0, fails: i + 1);
         }
-        // Each rigged roll plays one fail sound.
-        Assert.Equal(8, Fmod.Of(Fail).Count());
+    }
+
+    [Fact]
+    public void AHiddenDieRollsAgainAndEachUnforcedRollIsJudgedByItsOwnThreshold()
+    {
+        // Miss tops out at 14, one below its threshold of 15; Check always succeeds. The sound
+        // counts add up over the rolls.
+        RollAndHide("Miss", "15", passes: false, wins: 0, fails: 1);
+        RollAndHide("Check", "3", passes: true, wins: 1, fails: 1);
+        RollAndHide("Miss", "15", passes: false, wins: 1, fails: 2);
+        Assert.Empty(Engine.Exceptions);
+
+        void RollAndHide(string node, string threshold, bool passes, int wins, int fails)
+        {
+            _runner.StartDialogue(node);
+            Engine.RunSeconds(0.3f);
+            Assert.Equal(threshold, _threshold.text);
+            AssertTotal(ShownUntilTheEnd());
+            Assert.Equal(1f, _canvas.alpha);
+            Assert.Equal(passes ? Success : Failure, _die.color);
+            Assert.Equal(passes, Variable("$passed"));
+            AssertSounds(wins, fails);
+            Assert.True(CommandStage.Run(_runner, "Hide", 120));
+            Assert.Equal(0f, _canvas.alpha);
+        }
     }
 }
